Clients filtering in-store stock documents can match the text fields only as whole values. A description has to be known word for word, and there is no way to ask for a run of document, order or variable-symbol numbers, or for partners whose identification number begins a certain way. We want document number, order number, variable symbol and partner identification number to be searchable by how they begin, and description by beginning or by contained text, each also negated. Existing equality conditions must keep their meaning. A query that declares one of these conditions as its own variable may need a different input type name.

The in-store document filter binds its members explicitly and gives each text member a project operand type. DocumentNumber, Description, OrderNumber and VariableSymbol all use EqualNonEqualStringOperationFilterInputType, and so does IdentificationNumber in the partner-address sub-filter. Going by its name, that type offers equality and inequality and nothing about parts of a string. The operand type decides which operators appear in the schema, so the restriction comes entirely from these five assignments.

For identifiers that restriction is sensible, but for these members it leaves real questions unanswerable. Description is free text, and an equality test on free text helps only someone who already holds the exact sentence. The number-like fields are a milder case: exact lookup is useful, but a numbering series usually shares its beginning, and the natural question is for everything in that series. Today a client has to fetch a wider set and sift it locally, which also spoils any paging done on the server.

I split the fields by what people would ask of them. Document number, order number, variable symbol and partner identification number get a beginning-of-value test and its negation. Description gets those two plus a contained-text test and its negation. I keep the contained-text test off the numbers on purpose: a short run of digits turns up in the middle of many unrelated numbers, so the answer would be noisy, and such a test is also usually harder for a data source to serve from an index.

The obvious shortcut is to put HotChocolate's own string operand type on these members, much as the Guid member takes the built-in UUID one. That would expose every string operator on every field, including ones nobody has a use for here, and it would discard whatever the project type sets up. Widening EqualNonEqualStringOperationFilterInputType itself is worse: it is probably shared by other filters, and its name would stop being true.

So I derive from the project type instead. One operand type calls the base configuration first and then declares StartsWith and NotStartsWith; a second derives from the first and declares Contains and NotContains. Calling the base first means that whatever equality operators exist today are carried over rather than copied from memory. It rests on the base type being open to inheritance and on its Configure having the usual non-generic descriptor signature, both of which are probably so and will show at compile time.

Deriving also matters for execution. As I understand the library, its queryable handlers recognise string operators by checking that the operand type descends from its string operation type. Since equality on strings already goes through this project type, it probably descends from that one, and the two new types inherit the relationship. If the project replaces the filter provider with its own, I still have to check that it translates prefix and containment tests; declaring an operator in the schema does not by itself make a data source understand it.

Each new operand type needs its own schema name, for the same reason the partner-address filter sets one explicitly. If the base configuration assigns a name, simply inheriting it would put two different inputs under one name and the schema would fail to build. I therefore set the name after the base call, so the last assignment wins at each level. The second type passes through the first type's name on the way, which is harmless because its own follows.

Take documents numbered SP240017, SP240018 and VP240003. Under the present lines, a condition saying that documentNumber starts with "SP24" is probably rejected during query validation, because the operand type has no such operator, and an equality condition with "SP24" matches none of the three. Under the new lines the startsWith condition selects the first two, and nstartsWith selects the third. Equality with "SP240017" still selects just that one document.

For descriptions, take "Counter sale, returned packaging". At present only that entire string satisfies equality; "packaging" on its own does not. With the new lines, contains with "packaging" selects it, startsWith with "Counter" selects it, and ncontains with "packaging" leaves it out. Whether "Packaging" with a capital also matches depends on the comparison rules of the underlying data source, and I do not try to settle that in the schema. It deserves a look before anyone relies on it.

There is one visible cost. The five fields change their input type, so a client that writes the condition inline or passes the whole document filter as a variable is unaffected, while one that declares a variable of the old operand type and plugs it into one of these fields fails validation until it uses the new type name. I accept that because binding a second field to the same member under another name works against how the descriptor tracks members, and it would leave clients with two fields for one value.

Little else has to move. The stock query applies filtering through InStoreDocumentFilterInputType, whose name stays, and the partner-address type keeps both its class and its schema name, so its existing registration still holds. The new operand types are reached through the fields that refer to them, so they should not need registering separately. StringType requires the HotChocolate.Types namespace. The header comment and the partner-address summary both describe the operand choices, so they have to say what is now true.

A schema test should pin the operators on each of the five fields: the equality ones still present, the prefix pair everywhere, and the containment pair on description alone. An execution test should run the document numbers above through both prefix operators, and combine a partner identification prefix with a company condition. I also want a document without a description in the data, to confirm that a contained-text condition passes over it quietly, and a null operand, which the library should refuse instead of matching everything.

@@ -1,10 +1,13 @@
 /*
  * Declares which in-store stock document fields GraphQL clients may filter on. It follows the
- * order document filter's pattern: explicit binding, project operation inputs for ids and strings,
+ * order document filter's pattern: explicit binding, project operation inputs for ids,
  * convention-inferred operators for year, dates and totals, and nested sub-filters for addresses
- * and job order. The partner-address sub-filter is defined in this file.
+ * and job order. Text fields go further than plain equality: number-like ones can also be matched
+ * by their beginning, and the description by its beginning or by contained text. The
+ * partner-address sub-filter and the operation inputs for text fields are defined in this file.
  */
 using HotChocolate.Data.Filters;
+using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock.Document;
 using Sollaren.S3Api.GraphQL.FilterInputTypes.Agenda.CodeList;
@@ -28,9 +31,11 @@
             .Field(f => f.Id)
             .Type<IdOperationFilterInputType>();
 
+        // Numbers of one series share their beginning, so number-like fields offer prefix operators
+        // next to equality.
         descriptor
             .Field(f => f.DocumentNumber)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+            .Type<InStoreDocumentPrefixOperationFilterInputType>();
 
         // As in ArticleFilterInputType, Guid uses HotChocolate's built-in UUID operation input, so
         // values are written as GraphQL UUIDs.
@@ -38,17 +43,19 @@
             .Field(f => f.Guid)
             .Type<HotChocolate.Data.Filters.UuidOperationFilterInputType>();
 
+        // The description is free text, so it is the only field that can be searched for contained
+        // text.
         descriptor
             .Field(f => f.Description)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+            .Type<InStoreDocumentTextSearchOperationFilterInputType>();
 
         descriptor
             .Field(f => f.OrderNumber)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+            .Type<InStoreDocumentPrefixOperationFilterInputType>();
 
         descriptor
             .Field(f => f.VariableSymbol)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+            .Type<InStoreDocumentPrefixOperationFilterInputType>();
 
         descriptor
             .Field(f => f.DateOfIssue);
@@ -98,7 +105,8 @@
 }
 
 /// <summary>
-/// Unlike the order partner-address filter, this one also allows filtering by IdentificationNumber.
+/// Unlike the order partner-address filter, this one also allows filtering by IdentificationNumber,
+/// either by the whole value or by its beginning.
 /// Its explicit name prevents a clash with that type, which wraps the same IPartnerAddress.
 /// </summary>
 internal class InStoreDocumentPartnerAddressFilterInputType : FilterInputType<IPartnerAddress>
@@ -120,7 +128,7 @@
 
         descriptor
             .Field(_ => _.IdentificationNumber)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+            .Type<InStoreDocumentPrefixOperationFilterInputType>();
 
         // This lets clients combine company, address and identification number conditions with
         // and/or.
@@ -129,3 +137,54 @@
             .AllowOr(true);
     }
 }
+
+/// <summary>
+/// Operators for the number-like text fields of an in-store document. Everything that
+/// EqualNonEqualStringOperationFilterInputType accepts stays available, and the beginning of the
+/// value can be matched as well.
+/// </summary>
+internal class InStoreDocumentPrefixOperationFilterInputType
+    : EqualNonEqualStringOperationFilterInputType
+{
+    protected override void Configure(IFilterInputTypeDescriptor descriptor)
+    {
+        base.Configure(descriptor);
+
+        // Set after the base call so that it wins over any name given there.
+        descriptor
+            .Name("InStoreDocumentPrefixOperationFilterInput");
+
+        descriptor
+            .Operation(DefaultFilterOperations.StartsWith)
+            .Type<StringType>();
+
+        descriptor
+            .Operation(DefaultFilterOperations.NotStartsWith)
+            .Type<StringType>();
+    }
+}
+
+/// <summary>
+/// Operators for free text of an in-store document. Adds matching of contained text to the equality
+/// and prefix operators.
+/// </summary>
+internal class InStoreDocumentTextSearchOperationFilterInputType
+    : InStoreDocumentPrefixOperationFilterInputType
+{
+    protected override void Configure(IFilterInputTypeDescriptor descriptor)
+    {
+        base.Configure(descriptor);
+
+        // Replaces the name set by the prefix input; both types are part of the same schema.
+        descriptor
+            .Name("InStoreDocumentTextSearchOperationFilterInput");
+
+        descriptor
+            .Operation(DefaultFilterOperations.Contains)
+            .Type<StringType>();
+
+        descriptor
+            .Operation(DefaultFilterOperations.NotContains)
+            .Type<StringType>();
+    }
+}
